The rules for the generator breaker control modes are written out twice. The settings page has its own list of what each mode switches on or off, and the diagram picker has another list for the same numbers. Nothing ties the two together, so a mode added or corrected in one can easily be missed in the other, and the operator would then see a diagram that contradicts the available inputs. Each mode should be described in one place that both rely on. What users see for every mode value, including unknown ones, must stay the same.

The breaker control mode is a small number that decides two things on this page: which timing inputs the operator can use, and which diagram is shown. Today GEN_BREAKER_CTRL_SelectionChanged answers the first question with a switch on item.Value, and LBreakerImgPathConverter.Convert answers the second with its own switch on the converted binding value. Both have cases 0 to 5, and neither knows about the other.

The only link between them is the comment at the top, which says that the pulse inputs are on exactly when the image name contains "Pulse" and the coil timings exactly when it contains "Coil". I check that claim against the cases and it holds for all six. It is still only a sentence, though. If someone changes mode 5 in one switch and not in the other, the code compiles and the page quietly shows a diagram that disagrees with its inputs.

The handler is also hard to review as it stands. Each case spells out six IsEnabled assignments, which makes thirty-six in all, yet there are only two real decisions per mode: is the pulse length used, and are the coil timings used. The nud_ and sl_ controls of a setting always get the same value, and the RESET and AFTER timings always move together. Cases 0, 4 and 5 are identical, which a reader only learns by comparing the blocks or trusting the comment above them.

So I want one description per mode, holding its value, the two yes or no answers and the diagram path. I put this into a small internal class, LBreakerCtrlMode, with a private table of six rows and a Find method that returns the matching row or null. The handler and the converter both call Find and take from the row what they need. Adding a mode then means writing one row, and the constructor will not accept a row that leaves out the inputs or the image.

The existing comment suggests a shorter route: ask the converter for the path and test whether the text contains "Pulse" or "Coil". I reject that because it makes the names of image files part of the page's logic. Renaming a picture would silently switch inputs on or off. The opposite idea, building the file name from the flags, does not work either, since modes 0, 4 and 5 share the same flags but have three different pictures.

I also consider keeping the two switches and merely folding cases 0, 4 and 5 into one. That shortens the handler, but it leaves the mode list in two places, which is the actual problem. A dictionary keyed by mode would work too, but with six rows a plain array and a loop are easy to read, and the value sits in the row beside everything else that belongs to it.

Mode 2 is a good example to trace. Under the present lines the handler reaches case 2 and sets all six controls to true, while the converter returns "../Image/CoilOpenPulseClose.png". Under the new lines Find(2) gives the row with UsesPulse true, UsesCoil true and that same path. The two pulse controls take the first flag, the four coil timing controls take the second, and the converter returns ImagePath, so both results are the same as before.

Mode 3 shows that the two flags are kept apart properly. Today it turns the pulse controls off, the four coil timing controls on, and shows "../Image/CoilOpenContactClose.png". The new row for 3 holds false, true and that path. The remaining rows follow the same way: 0, 4 and 5 hold true and false, and 1 holds false and false.

Unknown values need care, because the two switches treat them differently. For 7, the handler matches no case and every control keeps the state it had, while the converter's default arm returns "../Image/ContactOpenContactClose.png". I keep both results. Find(7) returns null, the handler returns before touching a control, and the converter falls back to the row for mode 1, whose path is that same image. The same goes for -1.

It is tempting to make the unknown case consistent by letting the handler fall back to mode 1 as well. I leave that alone. Mode 1 disables all six inputs, so a device with a mode this program does not know would lock the operator out of settings that may matter to it. That is a decision about behaviour, and it should not slip in under a rewrite that promises none. This is also why Find returns null and does not choose a fallback itself: the two callers need different answers.

A null binding value is the other edge in the converter. Convert.ToInt32 turns it into 0 before anything else happens, and that line stays as it is, so null still yields "../Image/ContactOpenPulseClose.png". Text that is not a number still throws from the same call. In the handler I pass item.Value through System.Convert.ToInt32 before the lookup. The present switch compares it with whole-number constants, so it is probably an int already and the call then changes nothing; the declared type in LItem is worth a quick check.

The null fallback in the converter is safe as long as the table has a row for mode 1, since Find(1) would otherwise return null and reading ImagePath would throw. The row is there, and the call sits right under a comment that names mode 1, so I do not add another guard. The table is readonly, its constructor is private and the fields of each row are readonly, so no other code can alter a mode at run time. The class is internal because nothing outside this assembly has any use for it.

The comments have to follow. The header currently says the numeric value drives the handler and the converter separately, so it should now say that both look it up in LBreakerCtrlMode. The sentence about "Pulse" and "Coil" in the image names stays true and remains useful for checking the table. The handler's summary should mention that an unknown mode changes nothing, because the comment that says so goes away with the switch. The handler keeps its name and signature, as does Convert, so whatever is bound to them needs no change. Other device modules have their own BreakerSettingVW classes, some with a handler of the same name, and I leave those alone.

A test should pin down the whole table, since a mistyped flag is now the most likely mistake. For each value from 0 to 5 it should check the two flags and the path, and also that UsesPulse agrees with "Pulse" in the path and UsesCoil with "Coil", which turns the old comment into something enforced. Beyond that, the converter should give the mode 1 image for 7 and -1 and the mode 0 image for null. On the page itself, choosing mode 2 and then an item with an unknown value should leave all six inputs enabled.

@@ -1,8 +1,8 @@
 /*
  * Shows generator breaker control settings, turns the pulse and coil timing inputs on or off to
- * match the chosen control mode, and prints the settings in two blocks. The mode's numeric value
- * drives both the SelectionChanged handler here and LBreakerImgPathConverter, which picks a
- * diagram image for the same value. For modes 0 to 5, the pulse length inputs are on exactly when
+ * match the chosen control mode, and prints the settings in two blocks. LBreakerCtrlMode describes
+ * each mode once; the SelectionChanged handler and LBreakerImgPathConverter both look the mode's
+ * numeric value up there. For modes 0 to 5, the pulse length inputs are on exactly when
  * the image name contains "Pulse", and the two coil timings are on exactly when it contains
  * "Coil". PageVars and GetPrintView read the same variable names, filtered by what the device's
  * Data holds.
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Reads the selected LItem's Value, not its index. A sender that is not a ComboBox, or an
-        /// empty selection, returns before any control changes.
+        /// empty selection, returns before any control changes. So does a value that is not a known
+        /// mode: every control then keeps its current enabled state.
         /// </summary>
         private void GEN_BREAKER_CTRL_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -37,63 +38,14 @@
             if (cb == null) return;
             LItem item = cb.SelectedItem as LItem;
             if (item == null) return;
-            // Values outside 0 to 5 match no case, so every control keeps its current enabled
-            // state.
-            switch (item.Value)
-            {
-                // Modes 0, 4 and 5 set the same states: pulse inputs on and both coil timings off.
-                case 0:
-                    nud_PULSE_LENGHT.IsEnabled = true;
-                    sl_PULSE_LENGHT.IsEnabled = true;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    break;
-                // Mode 1 disables all six inputs.
-                case 1:
-                    nud_PULSE_LENGHT.IsEnabled = false;
-                    sl_PULSE_LENGHT.IsEnabled = false;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    break;
-                // Mode 2 is the only mode that enables all six inputs; mode 3 enables the coil
-                // timings but not the pulse length.
-                case 2:
-                    nud_PULSE_LENGHT.IsEnabled = true;
-                    sl_PULSE_LENGHT.IsEnabled = true;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = true;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = true;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = true;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = true;
-                    break;
-                case 3:
-                    nud_PULSE_LENGHT.IsEnabled = false;
-                    sl_PULSE_LENGHT.IsEnabled = false;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = true;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = true;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = true;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = true;
-                    break;
-                case 4:
-                    nud_PULSE_LENGHT.IsEnabled = true;
-                    sl_PULSE_LENGHT.IsEnabled = true;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    break;
-                case 5:
-                    nud_PULSE_LENGHT.IsEnabled = true;
-                    sl_PULSE_LENGHT.IsEnabled = true;
-                    nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = false;
-                    nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = false;
-                    break;
-            }
+            LBreakerCtrlMode mode = LBreakerCtrlMode.Find(System.Convert.ToInt32(item.Value));
+            if (mode == null) return;
+            nud_PULSE_LENGHT.IsEnabled = mode.UsesPulse;
+            sl_PULSE_LENGHT.IsEnabled = mode.UsesPulse;
+            nud_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = mode.UsesCoil;
+            sl_TEMPO_RESET_BOBINE_A_MANQUE.IsEnabled = mode.UsesCoil;
+            nud_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = mode.UsesCoil;
+            sl_TEMPO_AFTER_BOBINE_A_MANQUE.IsEnabled = mode.UsesCoil;
         }
         static readonly List<string> _pageVars = new List<string>() {
                 "D1_GEN_BREAKER_CTRL",
@@ -190,7 +142,7 @@
 
     /// <summary>
     /// Maps a breaker control mode value to the relative path of its diagram image, for use in XAML
-    /// bindings.
+    /// bindings. The paths themselves are kept in LBreakerCtrlMode.
     /// </summary>
     [ValueConversion(typeof(string), typeof(int))]
     public class LBreakerImgPathConverter : IValueConverter
@@ -200,33 +152,9 @@
             // Convert.ToInt32 turns null into 0 and throws on text that is not a number, so a null
             // binding value shows the mode 0 image.
             int i = System.Convert.ToInt32(value);
-            string p=null;
-            switch (i)
-            {
-                case 0:
-                    p= "../Image/ContactOpenPulseClose.png";
-                    break;
-                case 1:
-                    p= "../Image/ContactOpenContactClose.png";
-                    break;
-                case 2:
-                    p = "../Image/CoilOpenPulseClose.png";
-                    break;
-                case 3:
-                    p = "../Image/CoilOpenContactClose.png";
-                    break;
-                case 4:
-                    p = "../Image/PulseOpenPulseClose.png";
-                    break;
-                case 5:
-                    p = "../Image/PulseOpenContactClose.png";
-                    break;
-                // Any other number, for example 7 or -1, falls back to the same image as mode 1.
-                default:
-                    p = "../Image/ContactOpenContactClose.png";
-                    break;
-            }
-            return p;
+            // Any number without a mode, for example 7 or -1, falls back to the image of mode 1.
+            LBreakerCtrlMode mode = LBreakerCtrlMode.Find(i) ?? LBreakerCtrlMode.Find(1);
+            return mode.ImagePath;
         }
 
         /// <summary>
@@ -238,4 +166,45 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// One breaker control mode: the settings it uses and the diagram image that shows it.
+    /// </summary>
+    internal sealed class LBreakerCtrlMode
+    {
+        // One row per mode: value, uses the pulse length, uses the coil timings, diagram image.
+        static readonly LBreakerCtrlMode[] _modes = new LBreakerCtrlMode[] {
+                new LBreakerCtrlMode(0, true, false, "../Image/ContactOpenPulseClose.png"),
+                new LBreakerCtrlMode(1, false, false, "../Image/ContactOpenContactClose.png"),
+                new LBreakerCtrlMode(2, true, true, "../Image/CoilOpenPulseClose.png"),
+                new LBreakerCtrlMode(3, false, true, "../Image/CoilOpenContactClose.png"),
+                new LBreakerCtrlMode(4, true, false, "../Image/PulseOpenPulseClose.png"),
+                new LBreakerCtrlMode(5, true, false, "../Image/PulseOpenContactClose.png")
+        };
+
+        public readonly int Value;
+        public readonly bool UsesPulse;
+        public readonly bool UsesCoil;
+        public readonly string ImagePath;
+
+        private LBreakerCtrlMode(int value, bool usesPulse, bool usesCoil, string imagePath)
+        {
+            Value = value;
+            UsesPulse = usesPulse;
+            UsesCoil = usesCoil;
+            ImagePath = imagePath;
+        }
+
+        /// <summary>
+        /// Returns the mode with the given value, or null if there is none.
+        /// </summary>
+        public static LBreakerCtrlMode Find(int value)
+        {
+            foreach (LBreakerCtrlMode m in _modes)
+            {
+                if (m.Value == value) return m;
+            }
+            return null;
+        }
+    }
 }
